Date items misbehave when their Maximum ends up earlier than their Minimum. This can happen through schema text or XML, or when a bad Maximum falls back to its default of 2099-01-01 while Minimum is later. In that case every entered date is forced to one bound or the other, and a date between the two bounds is thrown away. The range should run from the earlier bound to the later one, whichever order they were given in.

Validate parses the text and checks it against _minimum first. If the date is earlier, the text becomes the minimum. Otherwise, if it is later than _maximum, the text becomes the maximum. Otherwise it is formatted again. This only works while _minimum is on or before _maximum, and nothing guarantees that. The Minimum and Maximum setters are independent. Callers set them one after the other from schema text or XML values. A Maximum that fails to parse silently becomes 2099-01-01, so a Minimum of "2150-01-01" paired with unreadable Maximum text already gives inverted bounds.

With inverted bounds the current logic falls apart. Take Minimum 2050-01-01 and Maximum 2010-01-01. The input "2030-06-15" is below the minimum, so it becomes "2050-01-01". The input "2060-03-01" is not below the minimum but is above the maximum, so it becomes "2010-01-01". The input "2000-01-01" becomes "2050-01-01". No date can survive unchanged, and the result jumps between the two ends depending on which test fires first. Under the new logic the same three inputs give "2030-06-15", "2050-01-01" and "2010-01-01": the value is kept when it lies between the bounds, and otherwise it goes to the nearer end.

I could reject inverted bounds in the setters, or swap the fields when they are assigned. That would change what the Minimum and Maximum getters return, and the save path writes exactly those as "Min" and "Max". A setter-side fix would also trip over the usual load order. When Minimum is assigned first, it is briefly compared against the default Maximum, so a perfectly valid later range would be rewritten mid-load. So I leave the stored bounds and their text alone. Inside Validate I order them locally into a lower and an upper date, compared on their date parts like everything else there. The clamping then uses those. The catch branch currently writes the minimum's text into value. It should use the lower bound too, so that it matches the rest of the method, even though SetValue discards that text because Validate returns false.

When the bounds are in the normal order or equal, lower is _minimum and upper is _maximum, so the behaviour is exactly as today. That includes "1999-05-01" against the defaults becoming "2000-01-01". Nothing outside Validate changes. SetValue still compares the normalized text with the current Value and stores only on a difference. Only the doc comments need mending. The one on Validate promises that an early date becomes "the minimum's text", and the class summary speaks of a Minimum..Maximum range. Both should say that the range runs from the earlier bound to the later one.

A test should set Minimum to "2050-01-01" and Maximum to "2010-01-01". It should then check that "2030-06-15" is stored unchanged, that "2060-03-01" is stored as "2050-01-01" and that "2000-01-01" is stored as "2010-01-01". It should also confirm that the getters still return the bounds as given. Another case should use default bounds with "1999-05-01" and "2100-01-01" to pin down that clamping in the normal order is unchanged.

@@ -14,8 +14,8 @@
 namespace Commander.Core.Schema.Models.Items
 {
     /// <summary>
-    /// Date entry held as a Melvato date string and clamped to the Minimum..Maximum range, by
-    /// default 2000-01-01 to 2099-01-01.
+    /// Date entry held as a Melvato date string and clamped to the range between Minimum and
+    /// Maximum, whichever of the two is earlier, by default 2000-01-01 to 2099-01-01.
     /// </summary>
     public class SchemaItemDate : SchemaItem
     {
@@ -85,23 +85,34 @@
         }
         
         /// <summary>
-        /// Only date parts are compared. "1999-05-01" becomes the minimum's text, and an in-range
-        /// date is formatted again, so one date written in different text forms compares equal in
-        /// SetValue.
+        /// Only date parts are compared. The range runs from the earlier bound to the later one,
+        /// even when Maximum lies before Minimum. "1999-05-01" becomes the earlier bound's text,
+        /// and an in-range date is formatted again, so one date written in different text forms
+        /// compares equal in SetValue.
         /// </summary>
         private bool Validate(ref string value)
         {
+            // Minimum and Maximum are set independently, so they may arrive in either order.
+            DateTime  lower = _minimum;
+            DateTime  upper = _maximum;
+
+            if (upper.Date < lower.Date)
+            {
+                lower = _maximum;
+                upper = _minimum;
+            }
+
             try
             {
                 DateTime  dt = ValueHelper.MelvatoDateToDateTime(value);
 
-                if (dt.Date < _minimum.Date)
+                if (dt.Date < lower.Date)
                 {
-                    value = ValueHelper.DateTimeToMelvatoDate(_minimum);
+                    value = ValueHelper.DateTimeToMelvatoDate(lower);
                 }
-                else if (dt.Date > _maximum.Date)
+                else if (dt.Date > upper.Date)
                 {
-                    value = ValueHelper.DateTimeToMelvatoDate(_maximum);
+                    value = ValueHelper.DateTimeToMelvatoDate(upper);
                 }
                 else
                 {
@@ -112,9 +123,9 @@
             }
             catch
             {
-                // Unparseable text sets value to the minimum but returns false, so SetValue stores
-                // nothing.
-                value = ValueHelper.DateTimeToMelvatoDate(_minimum);
+                // Unparseable text sets value to the earlier bound but returns false, so SetValue
+                // stores nothing.
+                value = ValueHelper.DateTimeToMelvatoDate(lower);
                 
                 return false;
             }
